The boss fight tests each run as one long scripted fight, so several stated behaviours are never checked on their own. Nobody checks that a bar starts full at 200, that shielded Larden or Gooneral shrug off repeated attacks, that Ewtenant holds fire while the player is far away, that Gumptain ignores plain clicks, or that x 542 itself does not start the final fight. Larden and Ewtenant also depend on static fields left over from whichever tests ran before. Add focused cases for these behaviours, and make every new case start from known static values.

Every boss test in this class follows one pattern. It sets some statics, opens the boss, and drives a whole fight from first step to death, asserting as it goes. That gives good end-to-end coverage. The weakness is that a fight mixes many rules, and several rules that the comments and test names claim are never checked on their own. The Bar helper's summary says every boss shows 200 at full health, but no test reads the bar before the first hit. Larden's test shows one shielded hit costing nothing, but never several in a row. Ewtenant's name says it "fires within 12", but no test keeps the player farther away than that. Gooneral's test clicks once while shielded with burst off, and never with burst on, which is the only mode that can kill it. The final boss "begins past 542", but the test only checks 540 and 543, so the boundary value itself is never pinned.

The second weakness concerns the statics. The file header warns that roulette, burst, recharge and similar fields keep their values when the scene is reset. The Sludgier, Gooneral, Gumptain and final boss tests set the ones they care about. The Larden and Ewtenant tests set nothing at all. They pass today only because the fields they happen to depend on are harmless. Once I add more tests that switch burst on or set the final boss statics, the run order starts to matter more.

So I want one helper that puts every static these tests touch back to a known state. I'll call it Fresh, and it sets Checkpoints.checkPoint, Sludgier.roulette, FinalBoss.begin, FinalBoss.roulette, Barrier.on, Bursted.recharge, Crown.hP (to 40, which is where the final fight starts), ThroneRoom.checkSix, lift, burst and volt. I use the same tuple-assignment style the existing tests already use. FinalBoss.begin is the one field no test assigns today. The final boss test reads it and asserts false at the start, so a second final boss test would probably inherit true from the first. Resetting it is exactly what makes a second such test safe. I assume it is a public static field like roulette, which still has to be checked when this compiles. Each new test calls Fresh before Open, following the Sludgier comment that statics must be reset before the boss opens. The Larden and Ewtenant tests get the same call at their start.

In the Gooneral test, the bare burst = false becomes Fresh() followed by an explicit burst = false. Writing burst out again is redundant, but it keeps the reason for the early plain clicks visible where the comment explains it. I'm not rewriting the existing fights themselves. Their assertions stay exactly as they are.

A second small helper, Exit, returns the position of the single exit clone. Five tests spell out Clones("exit").Single().transform.position inside a Vector3 comparison, and they switch over to it. Three of the new tests also assert that no exit exists while the boss is still alive. I leave the Sludgier assertion alone. It compares only x and y as a tuple, and moving it to a Vector3 would start asserting a z that the current test never claims.

For Larden I add two cases. The first opens the boss with the player at x 10 and runs one frame. It expects 7 hit points and a bar of 200, which follows from 200·hP/7 at full health. It then lands five hits in one frame and waits half a second. Today the file only shows that one such hit leaves hP at 7. The new case asserts hP is still 7, the bar still 200, the boss alive and no exit clone. I don't assert a position, because the knockback from five stacked hits is not established anywhere. The second case checks the guard count. With three of the four guards destroyed, the shield must not be at y 1000, the taunt stays at y 0, and the shield still shares the boss's x. Destroying the fourth guard then gives the same (1000, 0.5) the existing test sees after all four go at once.

Ewtenant's case puts the player at x 100 with armOn at y 2. One frame in, hP must be 80 and the bar 200. Then it plays five seconds. The existing test implies a walk speed of 3 per second: x 3 after one second, and a first shot by 1.5 s, when the gap to a player at 16 is 11.5. Under that speed, five seconds plus the first frame puts the boss at about 15.05, still about 85 short of the player. So I assert x is 15 at precision 0 and that there are still no weapon clones. Precision 0 is deliberate, because the extra frame adds about 0.05.

Gooneral's case starts with burst on. The test name says the boss falls to a burst click only once the shield is gone. So with the shield up, a burst click must leave it alive, raise the taunt to 0.6 and leave no shploop. Then burst goes off and the shield is destroyed. Ten plain clicks in one frame must still leave it standing with no exit. That covers the rule harder than the single plain click the fight test uses.

Gumptain's case uses the same barrier setup and the same player at x 20. One second in it must show 40 hit points, a 200 bar and one bullet. The fight test shows that with lift on a click pins the boss at x 1.5 with mass 25. With lift and burst both off, a click should do neither. So a second later hP is still 40, x is past 1.5, and mass is not 25. Then one hit gives 39, red and 195. That value follows from the fight test, where 32 hits finish a boss at 32 hit points, and from 200·39/40.

The final boss case repeats the opening setup: clips, tentacle component and playerObj. It leaves out the crown, since nothing here reaches it. It puts the player at exactly 542 and plays one second. Under the current rule, "past 542" means begin stays false and GUI.shown stays empty. The tentacle should hang at (542, 17.5), as it does at 540. The laugh has not played and no bullets exist. If the rule were written as x >= 542, this case fails while the 540 and 543 checks still pass, and that is the reason to pin the value.

I considered turning the full-bar checks into one theory over several bosses. But Open is generic, and InlineData cannot carry a type argument without reflection, which the file avoids. The per-boss facts also each check something beyond the bar. I also considered splitting the existing long fights into phases. Later phases depend on earlier state, such as Larden's knockback starting from x 2 or Gumptain's barrier timing, so rebuilding that state would mean guessing at rules the file never states. Adding cases beside the fights keeps every current assertion intact.

For a worked example, take Gumptain one second after opening with lift and burst off. Today nothing asserts anything about a plain click. With the new case, a click followed by one second must leave hP at 40 and x above 1.5, and a hit right after must read (39, red, 195). For Ewtenant with the player at 100, the old test never looks. The new one expects about x 15 with an empty weapon list.

The main risk is order dependence between my new tests and the old ones. The new Gooneral case leaves burst on only until it switches it off mid-test. Every test that reads burst sets it itself or calls Fresh, so no test now depends on the value another leaves behind.

@@ -30,6 +30,22 @@
 
     static void At(GameObject thing, float x, float y) => thing.transform.position = new Vector3(x, y, 0);
 
+    /// <summary>
+    /// Position of the single exit clone a beaten boss leaves behind.
+    /// </summary>
+    static Vector3 Exit() => Clones("exit").Single().transform.position;
+
+    /// <summary>
+    /// Puts every static these fights share back to the values they start from, so a test does
+    /// not depend on which tests ran before it. Call it before Open.
+    /// </summary>
+    static void Fresh()
+    {
+        (Checkpoints.checkPoint, Sludgier.roulette, FinalBoss.begin, FinalBoss.roulette) = (false, 0, false, 0);
+        (Barrier.on, Bursted.recharge, Crown.hP, ThroneRoom.checkSix) = (false, 0, 40, true);
+        (PlayerController.lift, PlayerController.burst, PlayerController.volt) = (false, false, false);
+    }
+
     [Fact]
     public void Sludgier_floods_strikes_by_the_players_x_and_at_0_leaves_its_splat_blast_and_exit_without_its_tentacles()
     {
@@ -82,6 +98,7 @@
     [Fact]
     public void Larden_bounces_off_while_shielded_then_taunts_backs_away_and_takes_7_hits()
     {
+        Fresh();
         var boss = Open<Larden>();
         At(boss.playerObj, 10, 0);
         Play(1);
@@ -116,13 +133,49 @@
         Scene.Frame();
         Assert.False(boss);
         // Six more hits finish it, leaving one exit at (0, 1.5) and one shploop clone.
-        Assert.Equal(new Vector3(0, 1.5f, 0), Clones("exit").Single().transform.position);
+        Assert.Equal(new Vector3(0, 1.5f, 0), Exit());
         Assert.Single(Clones("shploop"));
     }
 
     [Fact]
+    public void Larden_keeps_all_7_hit_points_and_a_full_bar_however_often_it_is_hit_while_shielded()
+    {
+        Fresh();
+        var boss = Open<Larden>();
+        At(boss.playerObj, 10, 0);
+        Scene.Frame();
+        Assert.Equal((7, 200), (boss.hP, Bar()));
+        // Five hits in one frame against the shield cost nothing either, and leave no exit behind.
+        Hits(boss, 5);
+        Play(0.5f);
+        Assert.Equal((7, 200), (boss.hP, Bar()));
+        Assert.True(boss);
+        Assert.Empty(Clones("exit"));
+    }
+
+    [Fact]
+    public void Larden_keeps_its_shield_up_until_the_last_of_the_four_guards_is_destroyed()
+    {
+        Fresh();
+        var boss = Open<Larden>();
+        At(boss.playerObj, 10, 0);
+        Play(1);
+        // With three guards gone the shield still follows the boss and the taunt stays down.
+        foreach (var guard in new[] { boss.s1, boss.s2, boss.s3 }) Destroy(guard);
+        Play(0.1f);
+        Assert.NotEqual(1000, boss.shield.transform.position.y);
+        Assert.Equal(0, boss.taunt.transform.position.y);
+        Assert.Equal(boss.transform.position.x, boss.shield.transform.position.x, 1);
+        // The fourth one drops the shield to y 1000 and brings the taunt up to y 0.5.
+        Destroy(boss.s4);
+        Play(0.1f);
+        Assert.Equal((1000, 0.5f), (boss.shield.transform.position.y, boss.taunt.transform.position.y));
+    }
+
+    [Fact]
     public void Ewtenant_walks_at_the_player_fires_within_12_and_falls_after_80_hits()
     {
+        Fresh();
         var boss = Open<Ewtenant>();
         At(boss.playerObj, 16, 0);
         At(boss.armOn, 0, 2);
@@ -143,13 +196,31 @@
         Scene.Frame();
         Assert.False(boss);
         Assert.Single(Clones("blast"));
-        Assert.Equal(new Vector3(0, 1.5f, 0), Clones("exit").Single().transform.position);
+        Assert.Equal(new Vector3(0, 1.5f, 0), Exit());
+    }
+
+    [Fact]
+    public void Ewtenant_starts_with_a_full_bar_and_holds_fire_while_the_player_is_more_than_12_away()
+    {
+        Fresh();
+        var boss = Open<Ewtenant>();
+        At(boss.playerObj, 100, 0);
+        At(boss.armOn, 0, 2);
+        Scene.Frame();
+        Assert.Equal((80, 200), (boss.hP, Bar()));
+        Play(5);
+        // Walking 3 a second, the boss is near x 15 (the first frame adds a little), still about
+        // 85 from the player, so no weapon has been fired.
+        Assert.Equal(15, boss.transform.position.x, 0);
+        Assert.Empty(Clones("weapon"));
+        Assert.Equal(80, boss.hP);
     }
 
     [Fact]
     public void Gooneral_taunts_while_shielded_and_falls_to_a_burst_click_once_the_shield_is_gone()
     {
         // burst is static and starts off, so the early clicks are plain ones.
+        Fresh();
         PlayerController.burst = false;
         var boss = Open<Gooneral>();
         At(boss.playerObj, 5, 0);
@@ -176,7 +247,32 @@
         Click(boss);
         Scene.Frame();
         Assert.Equal((false, 1), ((bool)boss, Clones("shploop").Length));
-        Assert.Equal(new Vector3(-8.5f, -55.5f, 0), Clones("exit").Single().transform.position);
+        Assert.Equal(new Vector3(-8.5f, -55.5f, 0), Exit());
+    }
+
+    [Fact]
+    public void Gooneral_shrugs_off_burst_clicks_while_shielded_and_plain_clicks_once_it_is_gone()
+    {
+        // With burst on from the start, a shielded click only raises the taunt.
+        Fresh();
+        PlayerController.burst = true;
+        var boss = Open<Gooneral>();
+        At(boss.playerObj, 5, 0);
+        Play(1);
+        Click(boss);
+        Scene.Frame();
+        Assert.True(boss);
+        Assert.Equal(0.6f, boss.taunt.transform.position.y);
+        Assert.Empty(Clones("shploop"));
+        // Once the shield is gone, ten plain clicks in one frame still leave the boss standing
+        // and no exit behind.
+        PlayerController.burst = false;
+        Destroy(boss.shield);
+        Play(0.1f);
+        for (int i = 0; i < 10; i++) Click(boss);
+        Scene.Frame();
+        Assert.True(boss);
+        Assert.Empty(Clones("exit"));
     }
 
     [Fact]
@@ -234,7 +330,31 @@
         Scene.Frame();
         // 32 hits kill the boss, and its shield goes with it.
         Assert.Equal((false, false), ((bool)boss, (bool)boss.shield));
-        Assert.Equal(new Vector3(0, 1.5f, 0), Clones("exit").Single().transform.position);
+        Assert.Equal(new Vector3(0, 1.5f, 0), Exit());
+    }
+
+    [Fact]
+    public void Gumptain_starts_with_a_full_bar_and_ignores_clicks_without_lift_or_burst()
+    {
+        Fresh();
+        var boss = Open<Gumptain>();
+        var barrier = new GameObject("barrier").AddComponent<Barrier>();
+        barrier.boss = boss.gameObject;
+        At(boss.playerObj, 20, 0);
+        Play(1);
+        Assert.Equal((40, 200), (boss.hP, Bar()));
+        Assert.Single(Clones("bullet"));
+        // With lift and burst both off, a click neither holds the boss nor costs it a point: a
+        // second later it has closed in past x 1.5, its mass is not 25 and it still has 40.
+        Click(boss);
+        Play(1);
+        Assert.Equal(40, boss.hP);
+        Assert.True(boss.transform.position.x > 1.5f);
+        Assert.NotEqual(25, boss.rigidbody.mass);
+        // A hit still counts: 39 of 40 turns it red with a bar of 195.
+        Hits(boss, 1);
+        Assert.Equal((39, Color.red, 195), (boss.hP, boss.renderer.material.color, Bar()));
+        Assert.Empty(Clones("exit"));
     }
 
     [Fact]
@@ -308,7 +428,7 @@
         // The crown, cO and cT all go, roulette is 0, the exit appears and the scream is the last
         // clip played.
         Assert.Equal((false, false, false, 0), ((bool)crown, (bool)crown.cO, (bool)crown.cT, FinalBoss.roulette));
-        Assert.Equal(new Vector3(556.5f, -8, 0), Clones("exit").Single().transform.position);
+        Assert.Equal(new Vector3(556.5f, -8, 0), Exit());
         Assert.Equal(boss.scream, boss.audio.played.Last());
         // The boss sinks to y -55 within 0.9 s and is destroyed by 1.1 s.
         Play(0.9f);
@@ -316,4 +436,22 @@
         Play(0.2f);
         Assert.False(boss);
     }
+
+    [Fact]
+    public void Final_boss_does_not_begin_with_the_player_at_exactly_542()
+    {
+        Fresh();
+        var boss = Open<FinalBoss>();
+        (boss.laugh, boss.scream) = (new AudioClip(), new AudioClip { length = 1 });
+        var tentacle = boss.tentacle.AddComponent<Tentacle>();
+        tentacle.playerObj = boss.playerObj;
+        At(boss.playerObj, 542, 0);
+        Play(1);
+        // 542 itself is not past the line: nothing begins, nothing is drawn, the laugh stays
+        // silent and the tentacle keeps hanging at y 17.5 over the player.
+        Assert.Equal((false, 17.5f, 542), (FinalBoss.begin, tentacle.transform.position.y, tentacle.transform.position.x));
+        Assert.Empty(GUI.shown);
+        Assert.Empty(boss.audio.played);
+        Assert.Empty(Clones("bullet"));
+    }
 }
